The PM workers each spell out how the result grid's "Record" columns and their tooltips are built. The same loop and the same six-line tooltip text appear four times, and only the length differs. Anyone correcting the wording or the column key has to find all four copies, and a missed one leaves the grids describing identical records differently.

The column and tooltip rule should be stated once and used by every PM request in this file. Users must see no difference: same column count, keys, indexes, tooltip text and order for each request.

After a PM command finishes, each worker prepares two parallel lists for the grid: `columns`, holding a `KeyValuePair<string, int>` per byte with the key "Record" and the byte index, and `tipText`, holding one tooltip per column. The loop that fills them is written out in full in four places. Two run up to `lengthEPL` and two up to `lengthLPL`, and the bodies are otherwise identical, down to the line breaks inside the tooltip.

The cost is in the tooltip more than in the loop. It is a description of the record layout: 6 to 8 bytes per parameter, then minimum, average, maximum and an optional current value, then a sentence on the sequence of records. That is one fact about the reply format, yet it is maintained as four separate literals. If someone rewords the line on the optional current value in one worker only, the same kind of record gets a different explanation depending on which button was pressed, and nothing in the code would reveal the drift.

I want one private method that takes the two lists and a length and does exactly what the loop body does now. I call it `AddPmRecordColumns`, and each worker replaces its loop with a single call. The method touches no control and no field, only its arguments, so it can be static and it is as safe to call from a worker thread as the inline loop is. It sits just above the data path section, between the Module PM code and the data path code, since both use it.

A smaller step would be to move only the tooltip into a constant and leave the loops alone. That fixes the wording risk but keeps four copies of the pairing rule, namely that every column gets a tooltip at the same position. The pairing matters just as much, because the two lists are probably matched by index in the grid. Stating both in one loop means they cannot get out of step in one worker alone.

The opposite temptation is to go further and fold in the list creation, or even the grid call. I stop short of that. Returning two lists needs an out parameter or a tuple for the sake of two declarations that already read clearly. The final hand-over to the grid is a place where the EPL and LPL paths may legitimately differ, so it is better left visible in each worker. Keeping the declarations where they are also leaves the names `columns` and `tipText` available to the code that follows.

A concrete case for the Module PM worker: with `lengthEPL` at 12, the present loop adds twelve pairs, ("Record", 0) to ("Record", 11), and twelve copies of the tooltip. With the new call, `length` is 12, the loop bound is the same strict less-than, and the lists hold the same twelve pairs and twelve strings in the same order. For the LPL case that the comment mentions, a 36-byte reply, both forms give indexes 0 to 35.

The EPL data path worker is the one that deserves care, because its columns span the whole EPL capacity and not the expected reply size. With 4 pages that is 512 columns, even when the request expects 24 bytes. It would be easy to pass the expected size while tidying, and that would shrink the grid. I pass `lengthEPL` there, so the count remains 512, and the comment explaining this stays directly above the call because it describes the argument and not the loop. At the other end, a length of 0 adds nothing to either list in both forms.

The parameter is a `uint`, with the `int` counter compared against it as the loops do now. The lengths passed in are probably all `uint` already, which the compiler will settle, since an `int` variable would not convert implicitly. The class is partial, so I also have to check that no other part of it already declares a method with this name and these parameters. The method is private and the control's public constructor is untouched, so nothing that creates the control is affected.

I keep the tooltip text character for character, including the en dashes and the opening words "Module PM object", which also show up on data path results today. Whether that phrase suits a data path grid is a fair question, but it is a change in what users read and does not belong in a cleanup that promises identical output. Once the text lives in one place, answering that question becomes a small job.

A test should pin the contract of the shared step. For lengths 0, 12 and 36, both lists end with exactly that many entries, every key is "Record", the values count up from 0, and every tooltip equals the present text. For the EPL data path it is worth confirming separately that the column count follows the capacity, 512 for 4 pages, since a wrong argument there is the one mistake this rearrangement could plausibly introduce.

@@ -189,7 +189,35 @@
             // index and all sharing the same tooltip. A 12-byte reply gives columns 0 to 11.
             List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
             List<string> tipText = new List<string>();
-            for (int i = 0; i < lengthEPL; i++)
+            AddPmRecordColumns(columns, tipText, lengthEPL);
+
+            Dispatcher.Invoke(() =>
+            {
+                // The grid gets lengthEPL + 2 as its length, in line with the 2 extra bytes on the
+                // buffer; 12 data bytes give 14. The grid is filled even when cdbstatus reports
+                // failure.
+                data_grid_pm.StartCDBDataGridMonitorEPL((int)lengthEPL + 2, eplReadBuffer, columns, tipText);
+            });
+
+            // Only a status of 1 counts as success. The progress goes to 100 on success and back
+            // to 0 otherwise.
+            if (cdbstatus == 1)
+            {
+                worker.ReportProgress(100, string.Format("Success"));
+            }
+            else
+            {
+                worker.ReportProgress(0, string.Format("Execution Failed"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid column per reply byte, each keyed "Record" with its byte index, and the
+        /// shared PM record tooltip for that column. Both lists grow by length entries.
+        /// </summary>
+        private static void AddPmRecordColumns(List<KeyValuePair<string, int>> columns, List<string> tipText, uint length)
+        {
+            for (int i = 0; i < length; i++)
             {
                 columns.Add(new KeyValuePair<string, int>("Record", i));
                 tipText.Add("Module PM object of one PM parameter consists of 6 to 8 bytes."
@@ -198,25 +226,6 @@
                   + "\n2 bytes – maximum value"
                   + "\n2 bytes – an optional current value"
                   + "\nThe sequence of PM records is the sequence of the observables");
-            }
-
-            Dispatcher.Invoke(() =>
-            {
-                // The grid gets lengthEPL + 2 as its length, in line with the 2 extra bytes on the
-                // buffer; 12 data bytes give 14. The grid is filled even when cdbstatus reports
-                // failure.
-                data_grid_pm.StartCDBDataGridMonitorEPL((int)lengthEPL + 2, eplReadBuffer, columns, tipText);
-            });
-
-            // Only a status of 1 counts as success. The progress goes to 100 on success and back
-            // to 0 otherwise.
-            if (cdbstatus == 1)
-            {
-                worker.ReportProgress(100, string.Format("Success"));
-            }
-            else
-            {
-                worker.ReportProgress(0, string.Format("Execution Failed"));
             }
         }
 
@@ -448,16 +457,7 @@
             List<string> tipText = new List<string>();
             // Builds one column per expected reply byte, so a 36-byte reply gives columns 0 to 35,
             // each with the same tooltip.
-            for (int i = 0; i < lengthLPL; i++)
-            {
-                columns.Add(new KeyValuePair<string, int>("Record", i));
-                tipText.Add("Module PM object of one PM parameter consists of 6 to 8 bytes."
-                  + "\n2 bytes – minimum value"
-                  + "\n2 bytes – average(mean) value"
-                  + "\n2 bytes – maximum value"
-                  + "\n2 bytes – an optional current value"
-                  + "\nThe sequence of PM records is the sequence of the observables");
-            }
+            AddPmRecordColumns(columns, tipText, lengthLPL);
 
             Dispatcher.Invoke(() =>
             {
@@ -688,16 +688,7 @@
 
             List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
             List<string> tipText = new List<string>();
-            for (int i = 0; i < lengthLPL; i++)
-            {
-                columns.Add(new KeyValuePair<string, int>("Record", i));
-                tipText.Add("Module PM object of one PM parameter consists of 6 to 8 bytes."
-                  + "\n2 bytes – minimum value"
-                  + "\n2 bytes – average(mean) value"
-                  + "\n2 bytes – maximum value"
-                  + "\n2 bytes – an optional current value"
-                  + "\nThe sequence of PM records is the sequence of the observables");
-            }
+            AddPmRecordColumns(columns, tipText, lengthLPL);
 
             Dispatcher.Invoke(() =>
             {
@@ -941,16 +932,7 @@
             List<string> tipText = new List<string>();
             // Columns span the whole EPL capacity rather than data_length, so 4 pages give 512
             // columns even when the request expects 24 bytes.
-            for (int i = 0; i < lengthEPL; i++)
-            {
-                columns.Add(new KeyValuePair<string, int>("Record", i));
-                tipText.Add("Module PM object of one PM parameter consists of 6 to 8 bytes."
-                  + "\n2 bytes – minimum value"
-                  + "\n2 bytes – average(mean) value"
-                  + "\n2 bytes – maximum value"
-                  + "\n2 bytes – an optional current value"
-                  + "\nThe sequence of PM records is the sequence of the observables");
-            }
+            AddPmRecordColumns(columns, tipText, lengthEPL);
 
             Dispatcher.Invoke(() =>
             {
